The basic project information panel gives no sign that its inputs differ from what the project holds. A user can pick another project class or library, or type a new distance, and the panel looks the same as before, although fee conditions are already worked out from the unsaved inputs. The group title should carry "(未保存)" after its usual text whenever saving now would store something different. It should go away once the inputs are saved, or put back to the stored values. What gets saved and the fee conditions must stay the same.

The panel has two sources of truth. GetData copies m_clsMain into the controls and SetData writes the controls back, while ReCreateCondition reads the controls directly. Between a change on screen and the next SetData the two can disagree, and nothing on the panel says so. The main form calls all three methods, so a fee condition can be built from a project class that the project itself does not hold yet.

The hooks for noticing a change are half there. The radio handlers for RB01 to RB03 and RB06 to RB09, and the combo handlers for CB01 to CB05, all have empty bodies, and the comment above them says that a change in selection has no effect until the controls are read. Giving those bodies something to do is the natural place to start. The remaining inputs, meaning the six NUD boxes, RB10 to RB12 and the three check boxes, need a handler as well, or the mark would react to some inputs and ignore others.

The first design I consider is a plain modified flag, set by any change event and cleared by SetData and GetData. It is short, but it says the wrong thing after a user switches from one class to another and back again: nothing would change on saving, yet the flag stays up. It also has to be told which events come from the user and which come from the panel being filled. Comparing the controls with m_clsMain answers the real question, which is whether saving now would store something different.

The comparison needs the same translation from radio buttons to values that SetData performs. That translation already exists twice, as nested conditionals in SetData and again in ReCreateCondition. A third copy could drift away from the other two, and then the mark would lie. So I move each mapping into a small method, GetShiGongDuiWuType, GetProjectClass and GetProjectType, and have all three places call it. The order of the checks and the fallbacks to 0 and "0801" carry over exactly, so neither the saved values nor the condition changes.

Take a project stored with class 2. After GetData RB08 is checked. If the user clicks RB07, the present handler does nothing and the title stays " 工程基本信息: ", while ReCreateCondition already returns class 1. With the new code RB07_CheckedChanged calls RefreshSavedMark, GetProjectClass gives 1 against a stored 2, and the title becomes " 工程基本信息: (未保存) ". Clicking RB08 again gives 2 against 2 and the title returns to its plain text.

The percentage boxes need the same care. The comment in GetData notes that a stored 0.125 shows as 12.5, so the comparison divides the box by 100 before looking at the stored fraction. With 12.5 in NUD03 the check is 0.125 against 0.125, which is equal. With 15 typed in, it is 0.15 against 0.125, and the mark appears. These are decimals, so dividing by 100 brings in no binary rounding noise that could raise the mark for an untouched value.

The combos are the awkward part. SetData parses SelectedValue, which fails when nothing is selected, and a comparison that runs on every event must not fail there. While a list is being bound, SelectedValue can also briefly be something other than an ID. IsOtherLib therefore compares text: a null selection counts as different, and so does any value whose text is not the stored ID. No parsing is involved, so binding a list cannot throw through the new code.

That has one visible consequence I want. If the stored library is missing from its list, GetData leaves the combo without a selection and the mark shows as soon as the panel is filled. The panel really does disagree with the project at that point, so the mark is honest. The same goes for a stored project type outside the three known codes: GetProjectType still answers with one of the three, so saving would change it. In both cases a user sees the mark without having touched anything.

Timing matters as well. The combo handlers can fire while the lists are bound, possibly before m_clsMain has been given to the panel, and the radio handlers fire one after another while GetData is running. A field, m_bIsFilled, starts out false, is set back to false on entry to GetData and becomes true just before it returns. HasUnsavedInput answers false while it is down, so m_clsMain is not touched too early and half-filled states never reach the title. GetData then refreshes the mark once, when every control has its value.

If GetData throws partway, say on a number outside a box's range, the field stays false. Later changes then leave the title in its plain form rather than comparing a panel that was never completely filled. That seems the right default, and it needs no try block around the whole method. A SetData that fails on an empty combo throws before it reaches RefreshSavedMark, so a mark already on the title stays there, which is also what I want.

On wiring, the controls that already have their own empty handlers keep them and each one calls RefreshSavedMark. The others share one Input_Changed handler, attached in the constructor after InitializeComponent. I prefer that to touching the designer section, whose layout is best left to the designer. CHK01 and CHK03 probably already have handlers that adjust their neighbours' appearance; adding a second subscriber leaves those alone.

The title text itself should not be written twice. The constructor reads GB01.Text once into m_strTitle, and RefreshSavedMark either restores that string or appends the mark to it. If someone later rewords the title in the designer, the marked version follows without further work. I keep the check private: the main form has no need for it today, and opening it up later is easy.

One limit is worth knowing. A number box reports a change when its typed text is taken over, normally when the user leaves the box, so the mark does not follow every keystroke. That matches how the value behaves elsewhere, and I see no reason to parse half-typed numbers. Another is that the mark refreshes on panel events only: if other code alters the same fields of m_clsMain, the title catches up at the next input change, SetData or GetData.

A test should fill the panel from a project whose four libraries and device library are all listed and check that the title is plain. It should then change each input in turn, expect the mark, restore the value and expect it gone. Further cases are a save that clears the mark, a missing library that shows it straight after filling, and binding the lists before any project is set, which must not throw. Finally, for every radio choice, and for no choice at all, the saved values and the fee condition should be the same as they are now.

@@ -5,7 +5,8 @@
  * and refreshes the dependent controls' appearance. SetData writes the controls back into
  * m_clsMain. ReCreateCondition builds a fee condition straight from the controls, without going
  * through m_clsMain. GetData can only select a library when its combo list already holds a row
- * with that ID.
+ * with that ID. While the controls differ from m_clsMain, the title of GB01 carries an
+ * unsaved mark.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,14 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True once GetData has filled every control; until then there is nothing to compare.
+		/// </summary>
+		private bool m_bIsFilled=false;
+		/// <summary>
+		/// The title of GB01 without the unsaved mark.
+		/// </summary>
+		private string m_strTitle;
 
 		public UC_BaseInfo()
 		{
@@ -87,6 +96,20 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			m_strTitle=this.GB01.Text;
+			this.NUD01.ValueChanged += new System.EventHandler(this.Input_Changed);
+			this.NUD02.ValueChanged += new System.EventHandler(this.Input_Changed);
+			this.NUD03.ValueChanged += new System.EventHandler(this.Input_Changed);
+			this.NUD04.ValueChanged += new System.EventHandler(this.Input_Changed);
+			this.NUD05.ValueChanged += new System.EventHandler(this.Input_Changed);
+			this.NUD06.ValueChanged += new System.EventHandler(this.Input_Changed);
+			this.RB10.CheckedChanged += new System.EventHandler(this.Input_Changed);
+			this.RB11.CheckedChanged += new System.EventHandler(this.Input_Changed);
+			this.RB12.CheckedChanged += new System.EventHandler(this.Input_Changed);
+			this.CHK01.CheckStateChanged += new System.EventHandler(this.Input_Changed);
+			this.CHK02.CheckedChanged += new System.EventHandler(this.Input_Changed);
+			this.CHK03.CheckedChanged += new System.EventHandler(this.Input_Changed);
 
 		}
 		/// <summary>
@@ -123,19 +146,14 @@
 			m_clsMain.m_nMachineLibID=long.Parse(this.CB03.SelectedValue.ToString());
 			m_clsMain.m_nMatterLibID=long.Parse(this.CB04.SelectedValue.ToString());
 			m_clsMain.m_nDeviceLibID=long.Parse(this.CB05.SelectedValue.ToString());
-			// If no button in a radio group is checked, the nested conditionals fall back to the
-			// first option (0, or "0801" for project type).
-			m_clsMain.m_nShiGongDuiWuType= this.RB10.Checked ? 0:(this.RB11.Checked ?1
-				:(this.RB12.Checked ?2:0));
-			m_clsMain.m_nProjectClass= this.RB06.Checked ? 0:(this.RB07.Checked ?1
-				:(this.RB08.Checked ?2:(this.RB09.Checked ?3:0)));
-			// RB05 is hidden and not part of this mapping, so only three project-type codes can be
-			// saved.
-			m_clsMain.m_strProjectType=  this.RB01.Checked ? "0801":(this.RB02.Checked ? "0802"
-				:(this.RB03.Checked ? "0803" :"0801"));
+			m_clsMain.m_nShiGongDuiWuType= GetShiGongDuiWuType();
+			m_clsMain.m_nProjectClass= GetProjectClass();
+			m_clsMain.m_strProjectType= GetProjectType();
             m_clsMain.m_bIsProjDistThen26 = this.CHK02.Checked;
 			m_clsMain.m_bIsAccordRatio =  this.CHK03.Checked;
 
+			RefreshSavedMark();
+
 			return true;
 		}
 
@@ -145,6 +163,8 @@
 		/// </summary>
 		public override bool GetData()
 		{
+			// The change events raised while filling must not be compared half-way.
+			m_bIsFilled=false;
 			this.NUD01.Value= m_clsMain.m_decRenYuanDiaoQianGongLi;             
 			this.NUD02.Value= m_clsMain.m_decJiXieDiaoQianGongLi;
 			// This is the reverse of SetData's division: a stored 0.125 shows as 12.5.
@@ -201,6 +221,8 @@
 			//根据初始化结果改变控件外观
 			CHK01_CheckStateChanged(null,null);
 			CHK03_CheckedChanged(null,null);
+			m_bIsFilled=true;
+			RefreshSavedMark();
 			return true;
 		}
 
@@ -1046,14 +1068,9 @@
 			CGetFeeCondition cGetFeeCondition=new CGetFeeCondition();
 			cGetFeeCondition.m_nCableHeartYarn=(int)this.NUD05.Value;
 			cGetFeeCondition.m_nFeeRatioLibID=long.Parse(this.CB01.SelectedValue.ToString());
-			// Uses the same button-to-number and button-to-code mapping as SetData, including the
-			// same fallbacks.
-			cGetFeeCondition.m_nProjectClass=this.RB06.Checked ? 0:(this.RB07.Checked ?1
-				:(this.RB08.Checked ?2:(this.RB09.Checked ?3:0)));
-			cGetFeeCondition.m_strProjType=  this.RB01.Checked ? "0801":(this.RB02.Checked ? "0802"
-				:(this.RB03.Checked ? "0803" :"0801"));
-			cGetFeeCondition.m_nShiGongDuiWuType= this.RB10.Checked ? 0:(this.RB11.Checked ?1
-				:(this.RB12.Checked ?2:0));
+			cGetFeeCondition.m_nProjectClass= GetProjectClass();
+			cGetFeeCondition.m_strProjType= GetProjectType();
+			cGetFeeCondition.m_nShiGongDuiWuType= GetShiGongDuiWuType();
             cGetFeeCondition.m_bProjDistThen26 = this.CHK02.Checked;
 			// In the "some" state, the flag is true only if the entered proportion is above zero.
 			// Otherwise it simply follows whether CHK01 is fully checked.
@@ -1070,57 +1087,143 @@
 		}
 
 		/// <summary>
-		/// These radio and combo handlers are attached in InitializeComponent but have empty
-		/// bodies. A change in selection therefore has no effect until SetData or ReCreateCondition
-		/// reads the controls.
+		/// These radio and combo handlers are attached in InitializeComponent. They only refresh
+		/// the unsaved mark; m_clsMain is not changed until SetData reads the controls.
 		/// </summary>
 		private void RB01_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RefreshSavedMark();
 		}
 
 		private void RB02_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RefreshSavedMark();
 		}
 
 		private void RB03_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RefreshSavedMark();
 		}
 
 		private void RB06_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RefreshSavedMark();
 		}
 
 		private void RB07_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RefreshSavedMark();
 		}
 
 		private void RB08_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RefreshSavedMark();
 		}
 
 		private void RB09_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RefreshSavedMark();
 		}
 
 		private void CB01_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			RefreshSavedMark();
 		}
 
 		private void CB02_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			RefreshSavedMark();
 		}
 
 		private void CB03_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			RefreshSavedMark();
 		}
 
 		private void CB04_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			RefreshSavedMark();
 		}
 
 		private void CB05_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-
+			RefreshSavedMark();
+		}
+
+		/// <summary>
+		/// Shared by the inputs that the constructor attaches.
+		/// </summary>
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			RefreshSavedMark();
+		}
+
+		// If no button in a radio group is checked, the three methods below fall back to the
+		// first option (0, or "0801" for project type).
+		private int GetShiGongDuiWuType()
+		{
+			return this.RB10.Checked ? 0:(this.RB11.Checked ?1
+				:(this.RB12.Checked ?2:0));
+		}
+
+		private int GetProjectClass()
+		{
+			return this.RB06.Checked ? 0:(this.RB07.Checked ?1
+				:(this.RB08.Checked ?2:(this.RB09.Checked ?3:0)));
+		}
+
+		// RB05 is hidden and not part of this mapping, so only three project-type codes can be
+		// saved.
+		private string GetProjectType()
+		{
+			return this.RB01.Checked ? "0801":(this.RB02.Checked ? "0802"
+				:(this.RB03.Checked ? "0803" :"0801"));
+		}
+
+		/// <summary>
+		/// 改变标题外观
+		/// </summary>
+		private void RefreshSavedMark()
+		{
+			this.GB01.Text= HasUnsavedInput() ? m_strTitle+"(未保存) " : m_strTitle;
+		}
+
+		/// <summary>
+		/// Tells whether SetData would store something different from what m_clsMain holds now.
+		/// </summary>
+		private bool HasUnsavedInput()
+		{
+			if (!m_bIsFilled)
+			{
+				return false;
+			}
+			return this.NUD01.Value!=m_clsMain.m_decRenYuanDiaoQianGongLi
+				|| this.NUD02.Value!=m_clsMain.m_decJiXieDiaoQianGongLi
+				|| this.NUD03.Value/100!=m_clsMain.m_decInCityRatio
+				|| this.CHK01.CheckState!=m_clsMain.m_chkstaIsIncludeChenJianZhi
+				|| this.NUD04.Value/100!=m_clsMain.m_decChenJianZhiPuGongRatio
+				|| (int)this.NUD05.Value!=m_clsMain.m_nCableHeartYarn
+				|| this.NUD06.Value!=m_clsMain.m_decCableLength
+				|| IsOtherLib(this.CB01,m_clsMain.m_nFeeRatioLibID)
+				|| IsOtherLib(this.CB02,m_clsMain.m_nRationLibID)
+				|| IsOtherLib(this.CB03,m_clsMain.m_nMachineLibID)
+				|| IsOtherLib(this.CB04,m_clsMain.m_nMatterLibID)
+				|| IsOtherLib(this.CB05,m_clsMain.m_nDeviceLibID)
+				|| GetShiGongDuiWuType()!=m_clsMain.m_nShiGongDuiWuType
+				|| GetProjectClass()!=m_clsMain.m_nProjectClass
+				|| GetProjectType()!=m_clsMain.m_strProjectType
+				|| this.CHK02.Checked!=m_clsMain.m_bIsProjDistThen26
+				|| this.CHK03.Checked!=m_clsMain.m_bIsAccordRatio;
+		}
+
+		/// <summary>
+		/// Compares as text, because SelectedValue may not be an ID while a list is being bound.
+		/// A combo with no selected item counts as different.
+		/// </summary>
+		private bool IsOtherLib(ComboBox comboBox,long nLibID)
+		{
+			object objID=comboBox.SelectedValue;
+			return objID==null || objID.ToString()!=nLibID.ToString();
 		}
 
 		/// <summary>
